The serial list header shows "Qty" and "Wgt" as captions, and a screen reader has only those abbreviations to announce. They are hard to understand when spoken. Someone using TalkBack or VoiceOver should hear "Quantity" and "Weight" for these two columns. The visible header must look exactly as it does now, and "Serial" and "Time", already whole words, need no change.

CreateSerialHeaderLabel takes a caption and a column index, and the caption goes into Text and nowhere else. The label carries no accessibility information of its own, so assistive technology falls back on the visible text. That works for "Serial" and "Time". "Qty" and "Wgt" are written for the eye: a speech engine will probably spell them out or try to pronounce them, and neither tells the listener which column this is.

The simplest remedy would be to put the full words on screen, but the captions are probably short because their columns are narrow, and "Quantity" in bold could wrap or be cut off. The visible text and the spoken text therefore have to be separate values. Xamarin.Forms already has that separation in AutomationProperties, whose Name is handed to the platform's accessibility layer while Text keeps driving what is drawn. It is an attached property, set through a static call on the label, much as Grid.SetColumn is already used here, so it fits the helper without a custom renderer or an effect.

I let the helper accept the spoken wording as an optional third argument that defaults to null. Whole-word captions keep their two-argument calls, and any similar call elsewhere in this partial class would still compile. An alternative is a lookup inside the helper from abbreviation to full word, but that hides the wording away from the caption it belongs to. With the argument, "Qty" and "Quantity" sit side by side in the same call. When a spoken text is given I also mark the label as part of the accessible tree, so that the name does not depend on each platform's default for plain labels. When none is given, I set neither property and the label behaves as before.

Take the call for column 2. At present it produces a label with Text "Qty" and no automation name, so "Qty" is all there is to announce. Afterwards the label still has Text "Qty", the same style, the same vertical alignment and column 2, but its automation name is "Quantity". For column 0, the call with "Serial" gives Text "Serial" and a null automation name both before and after. The spoken words are English literals, like the captions next to them, so if the captions are ever translated these need to follow.

A test should build the header and check that AutomationProperties.GetName returns "Quantity" and "Weight" for the labels in columns 2 and 3, and null for the first two. It should also pin the four visible texts, since the easiest mistake here is to let the long word leak into Text. What the unit test cannot settle is the actual speech, so a short pass with TalkBack and VoiceOver on a device is still worth doing.

@@ -39,8 +39,10 @@
 
             headerGrid.Children.Add(CreateSerialHeaderLabel("Serial", 0));
             headerGrid.Children.Add(CreateSerialHeaderLabel("Time", 1));
-            headerGrid.Children.Add(CreateSerialHeaderLabel("Qty", 2));
-            headerGrid.Children.Add(CreateSerialHeaderLabel("Wgt", 3));
+            // These two captions are abbreviated to fit their narrow columns, so each also passes
+            // the full word for screen readers to announce.
+            headerGrid.Children.Add(CreateSerialHeaderLabel("Qty", 2, "Quantity"));
+            headerGrid.Children.Add(CreateSerialHeaderLabel("Wgt", 3, "Weight"));
 
             // The header is wrapped in an outer grid that sits at the top.
             Grid rootGrid = new Grid
@@ -51,7 +53,16 @@
             return rootGrid;
         }
 
-        private Label CreateSerialHeaderLabel(string text, int column)
+        /// <summary>
+        /// Creates one bold caption of the header row.
+        /// </summary>
+        /// <param name="text">The caption shown on screen.</param>
+        /// <param name="column">The index of the grid column that holds the caption.</param>
+        /// <param name="spokenText">
+        /// What a screen reader announces in place of the caption, or null when the caption is
+        /// already a whole word and can be read out as it stands.
+        /// </param>
+        private Label CreateSerialHeaderLabel(string text, int column, string spokenText = null)
         {
             Label label = new Label
             {
@@ -60,6 +71,13 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(label, column);
+
+            // Only the announcement changes; the visible text stays the short caption.
+            if (spokenText != null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                AutomationProperties.SetName(label, spokenText);
+            }
             return label;
         }
 
